A transfer request pairs an action with a destination type, and only some pairs work. Today the only way to learn whether a pair is supported is to start the transfer and catch an InvalidOperationException. That exception carries no text of its own, so a log does not show which pair was refused.

Code using the transfer manager should be able to ask beforehand whether a pair is supported, without starting anything. A refused request should name its action and destination type. The answer and the real behaviour must never disagree. Supported transfers must work exactly as they do now.

DoTransfer decides everything through nested branching. The outer switch picks the destination type. Inside it, folder and online each switch again on the action, while the network case uses an if. Every branch that finds no match throws a bare InvalidOperationException, and there are four such throws: one each for folder, network and online, and one for an unknown destination type.

The set of supported pairs is therefore real knowledge, but it exists only as control flow. Folder takes retrieve, send and delete; network takes send; online takes retrieve and send. That makes six pairs, and the only way to test one from outside is to run it. Running it is a poor probe, because a supported pair goes straight to an engine and begins real work. A screen that wants to grey out a delete button for an online target has to repeat the rule itself.

The missing text is the second half of the same problem. With no argument, the exception falls back to the framework's general wording about the current state of the object. That wording is misleading here, since the manager's state has nothing to do with it: the request itself is one that no engine handles. All four throws look alike apart from the line number, and none gives the action or destination type that was passed.

The smallest answer would be a separate yes-or-no method with its own switch, leaving DoTransfer as it is. I don't want that, because the rule would then be written twice. Someone adding an online delete later could update the dispatch and forget the query, and the query would wrongly say no. The opposite slip is worse, because a caller would be told yes and then get an exception.

So I turn the pairs into data. A dictionary keyed by destination type and action holds one delegate per supported pair, and each delegate makes the engine call that the matching branch makes today. DoTransfer looks up the pair and invokes what it finds; the new CanTransfer method only asks whether the key is present. Both read the same table, so they cannot drift apart, and supporting another pair means adding one entry.

The key is a Tuple of the two values, which compares by content, so a freshly created key finds the stored entry. A dictionary of dictionaries would also work, but it needs two lookups and a more awkward initializer for just six entries. Since the file already imports System and System.Collections.Generic, nothing new has to be brought in.

The engine calls do not take the same arguments, and that needs care. Folder retrieve and send pass the address and the table override, folder delete passes the address only, network send passes the address, and the online calls pass the instance number and neither of the other two. I give the private delegate type all the values and let each route use what its engine needs. The order of arguments in each engine call stays as it is, and so does the onComplete callback handed to it.

Engine creation is the part that could change by accident. The folder engine is created when its property is first read, and the comment there says the online and network engines follow the same pattern. If I stored engine instances or bound method groups while filling the table, all three would be created in the constructor. The lambdas instead read the property when they run, so building the table creates no engine. I extend the comment beside that property, because a later edit that read an engine property while filling the table would silently break this.

The table belongs to the instance, since its lambdas reach the engines through this manager, and the constructor fills it after storing the state. A static table would have to receive the manager as one more argument on every route, only to save six small delegates per object. Managers are created where a transfer is needed, not in a tight loop, so I consider that cost negligible.

Take a send to Folder with int.MinValue as the instance number and a null override, which is how one existing caller uses it. Under the present lines it enters the folder case, then the send case, and calls FolderEngine.Send with the items, address, null and callback. Under the new lines the lookup finds the Folder and Send entry, whose lambda makes the same call with the same four values and ignores int.MinValue. CanTransfer returns true for that pair and touches no engine.

Now take Retrieve with Network. Today the if fails and the else throws with the framework's general text. With the table the lookup misses and DoTransfer throws the same exception type, saying "Transfer action Retrieve is not supported for destination type Network." CanTransfer returns false. A destination value outside the three known ones, say a cast integer, also misses; it prints as its number, and the throw still comes before any engine exists. Code that catches InvalidOperationException keeps working, and only code comparing the message text would notice a difference.

CanTransfer goes on the class and not on IDataTransferManager. Extending the interface would oblige every other implementer, possibly including test doubles, to grow a member, and that deserves its own decision. Several callers construct the concrete class directly and can use the method at once; code that holds only the interface would have to wait for that step. The signatures of DoTransfer and the constructor stay as they are, so existing calls compile unchanged. The header comment needs to mention the query and the named pair, because it currently describes only a plain throw.

Tests should walk every combination of the two enums and check that CanTransfer is true for exactly the six pairs. For each of the others, DoTransfer should throw InvalidOperationException with both names in its message, and the callback should never run. That loop also covers a newly added enum value that nobody has thought about, and checks that it is refused. One supported folder send should still reach its engine with the override intact, since a mixed-up lambda parameter is the likeliest slip here: address and override are a string and an object, so the compiler would accept the address in the override's place.

@@ -1,8 +1,9 @@
 /*
  * Routes a transfer request to the engine for its destination, creating each engine on first use
  * and passing this manager to it. Folders support retrieve, send and delete, the network supports
- * only send, and online supports retrieve and send. Any other combination throws
- * InvalidOperationException. GetXfrEngine builds a view-model engine for a source and target state
+ * only send, and online supports retrieve and send. CanTransfer tells whether a combination is
+ * supported; DoTransfer throws an InvalidOperationException naming any combination that is not.
+ * GetXfrEngine builds a view-model engine for a source and target state
  * and lets the SetupEngineViewLogic subscriber configure it before returning it. Results come back
  * through the onComplete callback handed to each engine call.
  */
@@ -23,9 +24,16 @@
         private OnlineEngine _onlineEngine;
         private XnetEngine _xnetEngine;
 
+        // Every supported combination has one entry. A combination without an entry is refused.
+        private readonly Dictionary<Tuple<XfrDestinationType, XfrAction>, TransferRoute> _routes;
+
+        // Takes everything DoTransfer is given; each route uses only what its engine needs.
+        private delegate void TransferRoute(int instanceToRetrieveFrom, IEnumerable<XfrItem> transferItems, string address, object objTblOverride, Action<IEnumerable<XfrData>> onComplete);
+
         public DataTransferManager(IXm8State xm8State)
         {
             _xm8State = xm8State;
+            _routes = CreateRoutes();
         }
 
         public event Action<XfrEngineViewModel> SetupEngineViewLogic;
@@ -41,7 +49,8 @@
             get
             {
                 // Created on first use and reused by every later call. The online and network
-                // engines follow the same pattern.
+                // engines follow the same pattern. The routes read these properties only when they
+                // run, so building the route table creates no engine.
                 return _folderEngine ?? (_folderEngine = new FolderEngine(this));
             }
         }
@@ -72,64 +81,44 @@
             return xfrEngineViewModel;
         }
 
+        /// <summary>
+        /// Tells whether DoTransfer supports the action for the destination type. Starts no transfer
+        /// and creates no engine.
+        /// </summary>
+        public bool CanTransfer(XfrAction action, XfrDestinationType destinationType)
+        {
+            return _routes.ContainsKey(Tuple.Create(destinationType, action));
+        }
+
         [CanBeNull]
         public ConflictActionEnum ConflictAction;
 
         public void DoTransfer(int instanceToRetrieveFrom, IEnumerable<XfrItem> transferItems, XfrAction action, XfrDestinationType destinationType, string address, object objTblOverride, Action<IEnumerable<XfrData>> onComplete)
         {
-            switch (destinationType)
+            TransferRoute route;
+            if (!_routes.TryGetValue(Tuple.Create(destinationType, action), out route))
             {
-                case XfrDestinationType.Folder:
-                    switch (action)
-                    {
-                        case XfrAction.Retrieve:
-                            // Only folder retrieve and send receive objTblOverride.
-                            FolderEngine.Retrieve(transferItems, address, objTblOverride, onComplete);
-                            break;
-                        case XfrAction.Send:
-                            FolderEngine.Send(transferItems, address, objTblOverride, onComplete);
-                            break;
-                        case XfrAction.Delete:
-                            // Delete takes no table override.
-                            FolderEngine.Delete(transferItems, address, onComplete);
-                            break;
-                        default:
-                            throw new InvalidOperationException();
-                    }
+                // An unsupported combination throws before any engine is created.
+                throw new InvalidOperationException(string.Format("Transfer action {0} is not supported for destination type {1}.", action, destinationType));
+            }
 
-                    break;
-                case XfrDestinationType.Network:
-                    if (action == XfrAction.Send)
-                    {
-                        // A network send uses the address but ignores instanceToRetrieveFrom and
-                        // objTblOverride.
-                        XnetEngine.Send(transferItems, address, onComplete);
-                    }
-                    else
-                    {
-                        throw new InvalidOperationException();
-                    }
+            route(instanceToRetrieveFrom, transferItems, address, objTblOverride, onComplete);
+        }
 
-                    break;
-                case XfrDestinationType.Online:
-                    switch (action)
-                    {
-                        case XfrAction.Retrieve:
-                            // Online calls use the instance number and ignore the address and the
-                            // override.
-                            OnlineEngine.Retrieve(instanceToRetrieveFrom, transferItems, onComplete);
-                            break;
-                        case XfrAction.Send:
-                            OnlineEngine.Send(instanceToRetrieveFrom, transferItems, onComplete);
-                            break;
-                        default:
-                            throw new InvalidOperationException();
-                    }
-                    break;
-                default:
-                    // An unknown destination type throws before any engine is created.
-                    throw new InvalidOperationException();
-            }
+        private Dictionary<Tuple<XfrDestinationType, XfrAction>, TransferRoute> CreateRoutes()
+        {
+            return new Dictionary<Tuple<XfrDestinationType, XfrAction>, TransferRoute>
+            {
+                // Only folder retrieve and send receive the table override. Delete takes none.
+                { Tuple.Create(XfrDestinationType.Folder, XfrAction.Retrieve), (instance, items, address, tblOverride, onComplete) => FolderEngine.Retrieve(items, address, tblOverride, onComplete) },
+                { Tuple.Create(XfrDestinationType.Folder, XfrAction.Send), (instance, items, address, tblOverride, onComplete) => FolderEngine.Send(items, address, tblOverride, onComplete) },
+                { Tuple.Create(XfrDestinationType.Folder, XfrAction.Delete), (instance, items, address, tblOverride, onComplete) => FolderEngine.Delete(items, address, onComplete) },
+                // A network send uses the address but ignores the instance number and the override.
+                { Tuple.Create(XfrDestinationType.Network, XfrAction.Send), (instance, items, address, tblOverride, onComplete) => XnetEngine.Send(items, address, onComplete) },
+                // Online calls use the instance number and ignore the address and the override.
+                { Tuple.Create(XfrDestinationType.Online, XfrAction.Retrieve), (instance, items, address, tblOverride, onComplete) => OnlineEngine.Retrieve(instance, items, onComplete) },
+                { Tuple.Create(XfrDestinationType.Online, XfrAction.Send), (instance, items, address, tblOverride, onComplete) => OnlineEngine.Send(instance, items, onComplete) }
+            };
         }
     }
 }
